Generated code can only use the fixed set of assemblies the compiler gathers for itself, so source that names a type from an application's own library fails to compile. Let whoever creates the compiler supply further assemblies, while creating it without any keeps working as today.

The compilation receives `references` and nothing else, and that field is a static array filled by the first compile call. Its own comment says the assemblies gathered there are the only ones generated code can reference. A host whose row types live in a separate library therefore has no way to make them known, however valid the source is.

I take the further assemblies in a constructor and keep their references on the instance. Putting them into the static array would be wrong: it is built once and shared, so an assembly supplied after the first compile would be ignored, and one supplied before it would leak into every other compiler. A method that adds assemblies later would bring mutable state into an object that may well be used from several threads; a readonly array filled at construction avoids that. Building the references there also means an assembly without a usable file path, such as one loaded from bytes, throws to the code that supplied it. The existing creators, the static field in `RosCompile` and the console server's `setRosCompile` call, pass no arguments, so I keep an explicit parameterless constructor that supplies an empty list.

Take a library at `/app/Shop.Model.dll` and source containing `using Shop.Model;`. At present the compilation never sees that file and reports CS0246. With the assembly supplied, its reference follows the shared ones and the name resolves. If the supplied assembly's path is already in the shared array, it is filtered out, ignoring case, because two references to one weakly named assembly can upset the compilation. Repeats within the supplied list collapse in the same way.

A test should compile a source using a type from an outside library both with and without that library supplied, and confirm that a second, plain compiler still cannot see it. It should also supply the same assembly twice. Loading at run time still has to be checked for libraries outside the application's normal probing paths, since a compile reference alone does not make them loadable.

@@ -19,10 +19,28 @@
     public class RosCompileCore : CodeCompiler
     {
         /// <summary>
-        /// Built lazily by the first compile call and reused afterwards, so the assemblies gathered
-        /// below are the only ones generated code can reference.
+        /// Built lazily by the first compile call and reused afterwards by every instance. Generated
+        /// code can reference these assemblies and the extra ones given to the constructor.
         /// </summary>
         static MetadataReference[] references;
+
+        // Kept per instance, so they never end up in the shared array above.
+        readonly MetadataReference[] extraReferences;
+
+        public RosCompileCore() : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets generated code also use the types of the given assemblies, which must have been
+        /// loaded from files.
+        /// </summary>
+        public RosCompileCore(IEnumerable<Assembly> extraAssemblies)
+        {
+            extraReferences = extraAssemblies.Select(assembly => assembly.Location)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => (MetadataReference)MetadataReference.CreateFromFile(path)).ToArray();
+        }
 
         public object compile(String sourceCode, String className, out String compilationErrors)
         {
@@ -126,7 +144,9 @@
                 CSharpCompilation compilation = CSharpCompilation.Create(
                         assemblyName,
                         new[] { syntaxTree },
-                        references,
+                        // an extra assembly that is already shared is not referenced twice
+                        references.Concat(extraReferences.Where(extra => !references.Any(known =>
+                            String.Equals(known.Display, extra.Display, StringComparison.OrdinalIgnoreCase)))),
                         new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)
                             .WithOptimizationLevel(OptimizationLevel.Release)
                             .WithUsings(new string[]{})
